Newly generated holable objects always rise from below over exactly one second before they can be eaten, and the `simulate` argument of `SimulateGeneration` is ignored. Designers want to tune how long the rise takes per object from the inspector. They also want a non-simulated generation to place the object at once and make it edible immediately.

Today `SimulateGeneration(float y, bool simulate)` always does the same thing. It moves the object down by `y` in world space and starts a `DOLocalMove` back up by `y` with a fixed duration of `1f`. Only the tween's `OnComplete` or `MarkAsCanBeEaten` sets `CanBeEaten` to true. The `simulate` flag is never read, so a caller cannot ask for an object to appear in place. The rise time is also a literal, so it cannot be changed per prefab. Because HoleCollider refuses objects whose `CanBeEaten` is still false, that hard-coded second is also the window during which a new object cannot be swallowed.

The object already exposes inspector tuning through `[SerializeField]` private fields such as `_defaultMaterial` and `_transparentMaterial`. A serialized `_generationDuration` with a default of `1f`, placed beside the other private state, fits that pattern. Prefabs that never set it keep today's one-second rise. I prefer this to adding a duration parameter to `SimulateGeneration`, because that would change a public signature that building code probably calls, and the timing belongs to the object's look rather than to each call site.

For `simulate`, the natural meaning is: when false, skip the lowering and the tween, and set `CanBeEaten = true` straight away. The same short path handles a duration of zero or less. Lowering and instantly tweening back would move the object down and up for no visible effect. A negative duration passed to DOTween makes no sense either. So `!simulate || _generationDuration <= 0f` returns early after marking the object edible, and `Size` is left untouched as before.

Example: with `y = 2`, `simulate = true` and the default duration, the object drops 2 units, rises over 1 second, and becomes edible when the tween ends, the same as now. With `_generationDuration = 0.5f` the same call finishes in half a second. With `simulate = false`, the present code still drops the object 2 units and makes it wait a second. The new code leaves the object where it is, and `CanBeEaten` is already true when the call returns. If some caller passes false today while still expecting the animation, this changes what it sees. That still has to be checked against the building code, though the argument's name suggests false was always meant to skip the simulation. The summary comment on `SimulateGeneration` has to describe both paths and the configurable duration, because its "over one second" wording would otherwise be false.

A play-mode test should pin down three cases. First, `SimulateGeneration(2f, false)` leaves `transform.position` unchanged and makes `CanBeEaten` true at once. Second, with the default duration and `simulate = true`, `CanBeEaten` is false right after the call and true once about one second has passed, with the object back at its start height. Third, setting the duration to 0 behaves like `simulate = false`.

@@ -36,6 +36,12 @@
         private Building _building;
         private BoosterType _boosterType;
         private bool _isDestroyed;
+        /// <summary>
+        /// Seconds the rise in SimulateGeneration takes. Zero or less skips the rise and makes the
+        /// object edible at once.
+        /// </summary>
+        [SerializeField]
+        private float _generationDuration = 1f;
 
         /// <summary>
         /// The "Holable" tag is required, because HoleCollider only tracks colliders with that tag.
@@ -361,13 +367,20 @@
         }
 
         /// <summary>
-        /// Lowers the object by y in world space, then tweens its local position up by y over one
-        /// second. The object becomes edible only when the tween completes.
+        /// With simulate set, lowers the object by y in world space, then tweens its local position
+        /// up by y over _generationDuration seconds, and the object becomes edible only when the
+        /// tween completes. Without simulate, or with a duration of zero or less, the object stays
+        /// where it is and becomes edible at once.
         /// </summary>
         public void SimulateGeneration(float y, bool simulate)
         {
+            if (!simulate || _generationDuration <= 0f)
+            {
+                CanBeEaten = true;
+                return;
+            }
             transform.position -= new Vector3(0, y, 0);
-            transform.DOLocalMove(transform.localPosition + new Vector3(0, y, 0), 1f).OnComplete(() => CanBeEaten = true);
+            transform.DOLocalMove(transform.localPosition + new Vector3(0, y, 0), _generationDuration).OnComplete(() => CanBeEaten = true);
         }
 
         public void RemoveBuildingCapture(IHolableObjectCapture holableObject)
